The utility tests mostly check one comfortable value per helper, so the edges those helpers exist to handle go untested. Nobody checks that negative ints and shorts survive a round trip through Binary, or that bytes written in host order can be read back. The same gap runs through the other helpers: bytes without a byte order mark, the empty hash, fractional sizes, zero and sub-minute durations, ceil and floor near zero, curve endpoints, ranges with negative bounds, reversed bounds, and preferences that are overwritten or set to zero. These edge cases should be covered so regressions there are caught.

The Binary test today writes one positive int, one positive short and a string, then reads them back. It also checks that with isChange off the written bytes match BitConverter. It never reads a host-order buffer back, and it never writes a value whose sign bit is set. Those are exactly the cases where a byte-swapping writer goes wrong: a reader that ignores isChange, or a short that is widened without sign extension, would still pass every current assertion. So I want a reader built from host.Bytes() with isChange off to give 0x01020304 back. I also want a fresh Binary that writes -2 and -3 as int and short. Its first six bytes should be FF FF FF FE FF FD, high byte first as the existing comment describes, and reading gives (-2, (short)-3) with Readable false afterwards.

BinaryConverter.ToString is only exercised on input that starts with EF BB BF. The stripping logic should leave plain UTF-8 alone, so "abc" encoded without a mark should come back as "abc". ToInt is checked on {5}, {1, 2} and a four-byte value. Those are all small leading bytes, so nothing shows whether a low byte with its top bit set is combined as unsigned. {0, 0xFF} read high byte first should be 255. If it came out as -1, the byte was treated as signed before shifting. ToBoolean is only checked for true, and {0} should give false.

In the file helpers, GenHash is pinned on "abc" only. The SHA-1 of no bytes is the well-known DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, and the uppercase form matches how the "abc" digest is already written. Checking it guards against an implementation that special-cases or crashes on an empty array. ByteToKb and ByteToMb are checked on whole multiples of 1024. 512 bytes and 524288 bytes should both give 0.5f, which catches integer division sneaking in. TrimStart is checked on "\\/x". Longer runs of both separators, "//\\x", should still give "x", and a string with nothing to trim should come back untouched.

For time, SecondsToString(3725) gives "01:02:05". The boundary values 0 and 59 should give "00:00:00" and "00:00:59", which confirms the zero padding on every field and that under a minute nothing spills into the minutes.

MathUtil's ceil and floor are already checked at -1.5 and at integers. The interesting region is the interval between -1 and 1, where truncation and true rounding agree on sign but a careless version can land on the wrong side. CeilToInt(-0.5f) should be 0 and FloorToInt(0.5f) should be 0. FloorToInt(-0.5f) should be -1, which plain truncation would wrongly give as 0. For Bezier, the midpoint case holds, but a curve must also pass through its first and last control points. At 0 and 1 the same three points should give Vector3.zero and (2, 4, 0). Unity's Vector3 Equals is exact, so no float error is tolerated.

RandomUtil.Range is only drawn with positive bounds. With Range(-2, 1) over 200 draws I expect exactly {-2, -1, 0}. That shows the exclusive upper bound also holds when the range straddles zero, and that a modulo-based implementation does not fold negatives. The equal-bounds case returns 0 and logs. The log message speaks of "less or equal", so reversed bounds, Range(6, 3), should take the same path and also return 0. I only assert the return value there. The existing Contains check on LogLines already proves the message text, and asserting it twice would not show that the second call logged.

The preferences test writes each key once and checks missing keys give "", -1 and -1f. It never overwrites a key, and it never stores a value equal to something a naive default test might confuse with it. Writing "s" again as "w" should read back "w". Writing "i" as 0 should read 0, not -1, which distinguishes a stored zero from a missing key.

I considered splitting these into new [Fact] methods per helper. However, the file is deliberately organised as one test per area, and the header comment says so. Appending the edge cases inside the existing methods keeps that shape and keeps each area's assertions together, and the setup each case needs is a line or two. I also considered parametrising with [Theory]. That would reshape the existing tests, and most of these checks mix several helpers in one area, so it would not fit well.

Nothing in the production code changes and no existing assertion is loosened or removed, so every current check still holds. The new Binary reader uses the same object-initializer style the host writer already uses to set isChange. All other calls are ones the file already makes, with new arguments. Encoding.UTF8.GetBytes comes from System.Text, which is already imported, so no new import is needed.

Two examples show the gap concretely. Writing -2 with WriteInt under the current test is never exercised. With the new lines the buffer must begin FF FF FF FE, and reading it must yield -2 rather than 4294967294 truncated or some other wrapped value. Likewise Range(-2, 1) is never called today. With the new lines, 200 draws must produce the set {-2, -1, 0} and nothing else.

@@ -34,6 +34,19 @@
         var host = new Binary { isChange = false };
         host.WriteInt(0x01020304);
         Assert.Equal(BitConverter.GetBytes(0x01020304), host.Bytes());
+        // A reader with isChange off takes those bytes back in the same machine order.
+        var hostRead = new Binary(host.Bytes()) { isChange = false };
+        Assert.Equal(0x01020304, hostRead.ReadInt());
+
+        // Negative values keep their two's complement bytes, high byte first, and read back signed.
+        var signed = new Binary();
+        signed.WriteInt(-2);
+        signed.WriteShort(-3);
+        var signedBytes = signed.Bytes();
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFD }, signedBytes.Take(6));
+        var signedRead = new Binary(signedBytes);
+        Assert.Equal((-2, (short)-3), (signedRead.ReadInt(), signedRead.ReadShort()));
+        Assert.False(signedRead.Readable);
     }
 
     [Fact]
@@ -76,7 +89,12 @@
         // ToInt reads high byte first for 1, 2 or 4 bytes: {1, 2} gives 0x0102.
         Assert.Equal(0x0102, BinaryConverter.ToInt(new byte[] { 1, 2 }));
         Assert.Equal(0x01020304, BinaryConverter.ToInt(new byte[] { 1, 2, 3, 4 }));
+        // Without a byte order mark the text comes back whole.
+        Assert.Equal("abc", BinaryConverter.ToString(Encoding.UTF8.GetBytes("abc")));
+        // A low byte with its top bit set counts as unsigned: {0, 0xFF} gives 255.
+        Assert.Equal(0xFF, BinaryConverter.ToInt(new byte[] { 0, 0xFF }));
         Assert.True(BinaryConverter.ToBoolean(new byte[] { 1 }));
+        Assert.False(BinaryConverter.ToBoolean(new byte[] { 0 }));
         var sprite = BinaryConverter.ToImage(BinaryConverter.ToTexture2D(LoadingTests.Png(3, 4)));
         Assert.Equal((3f, 4f), (sprite.rect.width, sprite.rect.height));
     }
@@ -128,10 +146,16 @@
         FileUtil.CreatText(file, "text");
         Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(file));
         Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", FileUtil.GenHash(Encoding.ASCII.GetBytes("abc")));
+        // No bytes at all still hash, to the SHA-1 of the empty input.
+        Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", FileUtil.GenHash(new byte[0]));
         Assert.NotEqual(FileUtil.GenerateGUID(), FileUtil.GenerateGUID());
         // 2048 bytes is 2 KB and 1048576 bytes is 1 MB, both on a base of 1024.
         Assert.Equal((2f, 1f), (FileUtil.ByteToKb(2048), FileUtil.ByteToMb(1048576)));
+        // Sizes below a whole unit keep their fraction rather than rounding down to 0.
+        Assert.Equal((0.5f, 0.5f), (FileUtil.ByteToKb(512), FileUtil.ByteToMb(524288)));
         Assert.Equal(("file:///x", "file://x", "x"), (FileUtil.AddFile3Preamble("x"), FileUtil.AddFile2Preamble("x"), FileUtil.TrimStart("\\/x")));
+        // Any run of leading slashes of either kind goes, and a path without them is left alone.
+        Assert.Equal(("x", "x/y"), (FileUtil.TrimStart("//\\x"), FileUtil.TrimStart("x/y")));
     }
 
     [Fact]
@@ -142,13 +166,20 @@
         Assert.Equal("1/1 08:00", TimeStampUtil.TimeStampToDateString(0, "m:d h:m"));
         // 3725 seconds is 1 hour, 2 minutes and 5 seconds.
         Assert.Equal("01:02:05", TimeStampUtil.SecondsToString(3725));
+        // Every field stays two digits, and under a minute nothing reaches the minutes.
+        Assert.Equal(("00:00:00", "00:00:59"), (TimeStampUtil.SecondsToString(0), TimeStampUtil.SecondsToString(59)));
         Assert.InRange(TimeStampUtil.GetTimeSpanLocalTime(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
         // Ceil and floor keep their meaning for negatives: -1.5 goes up to -1 and down to -2.
         Assert.Equal((-1, 2, 2), (MathUtil.CeilToInt(-1.5f), MathUtil.CeilToInt(1.2f), MathUtil.CeilToInt(2f)));
         Assert.Equal((-2, -2, 1), (MathUtil.FloorToInt(-1.5f), MathUtil.FloorToInt(-2f), MathUtil.FloorToInt(1.7f)));
         // A straight path of three points is at its middle point halfway.
+        // Between -1 and 1 they still round the right way: -0.5 goes up to 0 and down to -1.
+        Assert.Equal((0, 0, -1), (MathUtil.CeilToInt(-0.5f), MathUtil.FloorToInt(0.5f), MathUtil.FloorToInt(-0.5f)));
         Assert.Equal(new Vector3(1, 2, 0), MathUtil.Bezier(new[] { Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 4, 0) }, 0.5f));
+        // The curve starts on its first point and ends on its last.
+        Assert.Equal(Vector3.zero, MathUtil.Bezier(new[] { Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 4, 0) }, 0f));
+        Assert.Equal(new Vector3(2, 4, 0), MathUtil.Bezier(new[] { Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 4, 0) }, 1f));
 
         var seen = new HashSet<int>();
         for (int i = 0; i < 200; i++) seen.Add(RandomUtil.Instance.Range(3, 6));
@@ -157,6 +188,13 @@
         // Equal bounds give 0 and log a message.
         Assert.Equal(0, RandomUtil.Instance.Range(5, 5));
         Assert.Contains("max less or equal then min", LogLines);
+        // Reversed bounds take the same path and give 0 too.
+        Assert.Equal(0, RandomUtil.Instance.Range(6, 3));
+
+        // Negative bounds work the same way, the upper one still excluded.
+        var negative = new HashSet<int>();
+        for (int i = 0; i < 200; i++) negative.Add(RandomUtil.Instance.Range(-2, 1));
+        Assert.Equal(new[] { -2, -1, 0 }, negative.OrderBy(x => x));
     }
 
     [Fact]
@@ -166,6 +204,10 @@
         RegeditUtil.WriteInt("i", 3);
         RegeditUtil.WriteFloat("f", 0.5f);
         Assert.Equal(("v", 3, 0.5f), (RegeditUtil.ReadString("s"), RegeditUtil.ReadInt("i"), RegeditUtil.ReadFloat("f")));
+        // Writing a key again replaces its value, and a stored 0 reads as 0, not as the missing -1.
+        RegeditUtil.WriteString("s", "w");
+        RegeditUtil.WriteInt("i", 0);
+        Assert.Equal(("w", 0), (RegeditUtil.ReadString("s"), RegeditUtil.ReadInt("i")));
         // Missing keys read as an empty string, -1 and -1f.
         Assert.Equal(("", -1, -1f), (RegeditUtil.ReadString("none"), RegeditUtil.ReadInt("none"), RegeditUtil.ReadFloat("none")));
     }
